The command line can only tap a key: `key` presses it for a single frame and lets go before the next one. Anything that reads a key while it stays down, such as walking forward, sprinting with a modifier, or holding a button through a wait, cannot be driven from a script or a test. Add a way to hold a key down across later commands and frames, to let go of one key or of all of them, and to see in `show` which keys are held. A fresh game should start with no keys down.

Today `Execute` handles `key` by parsing the word into a `KeyCode` (ignoring case), calling `Input.SetKey(key, true)`, stepping one frame, and calling `Input.SetKey(key, false)` before the trailing step. So a key is only ever down for exactly one frame. No command keeps it down across the trailing frame, across a later `wait`, or across several commands. Any game code that polls a key every frame and acts while it stays down, such as a walking controller moving forward or a held modifier, gets one frame of input and nothing more. A test cannot say "walk forward for two seconds" the way it can say "gas 1" then "wait 2" for the car.

I want two new commands. `hold <key>` presses a key and leaves it pressed. `release <key>` lets go of it, and `release all` lets go of everything. `show` also has to report what is held, because the whole point of `show` is to print the state a player would care about. A held key is invisible state that otherwise leaks silently from one command to the next.

The held keys need to live somewhere between calls. `Game` is a static class, so a static collection is the only option that fits. I use a `List<KeyCode>` instead of a set so that `show` prints keys in the order they were held, which keeps the output deterministic for tests. Holding the same key twice must not add it twice, so `hold` checks `Contains` first. That needs `System.Collections.Generic`, which the file does not import yet.

The interplay with `key` matters. If a test runs `hold w` and then `key w`, the present tap logic would end with `Input.SetKey(w, false)` and quietly drop the hold while the list still claims it is held. So the tap now releases the key only when it is not in the held list. For a key that is not held, the tap behaves exactly as before: down for one stepped frame, up for the trailing frame. I move the case-insensitive parse into a small `ParseKey` helper so `key`, `hold` and `release` all read key names the same way, and I carry the existing comment about "escape" giving `KeyCode.Escape` over to it.

For `release` I considered letting it be a silent no-op on a key that is not held, like `Click` ignoring a non-interactable button. But a typo in a key name, or releasing the wrong key, would then pass without a trace and leave the intended key stuck down for the rest of the script. So releasing a key that is not held throws an `ArgumentException`, as unknown commands do. Like every other exception in `Execute`, it leaves before the trailing frame. An unknown key name still throws from `Enum.Parse`, as it does for `key` today. The word "all" is checked case-insensitively before parsing, and no `KeyCode` is named that, so there is no clash.

Static state brings a lifetime problem. The test base calls `Game.Start()` for each game it starts, and the stubbed `Input` probably keeps its key states in static storage too. If one test ends with a key held, the next game would begin with that key down and a stale entry in the list. So `Start` calls a `ReleaseAll` helper first. It sets every held key up through `Input.SetKey(key, false)` and clears the list. `release all` uses the same helper, so both paths agree on what letting go means.

For `show`, I add one line right after the scene line, listing the held keys separated by spaces in `KeyCode` spelling. The line appears only when at least one key is held. Output for any session that never holds a key is therefore unchanged, and the existing assertion that `show` contains the app name text still holds. Enum names are printed as the enum spells them, so "hold leftshift" then "show" prints "held LeftShift". That is also the spelling `ParseKey` accepts back.

Here is an example. The line "hold w", followed by "wait 2", currently throws "unknown command hold", and the player never moves. With the change, `hold` adds `W` to the list and sets it down. The trailing frame of that call runs with it down. `wait 2` then runs `EngineLoop.Run(2, Frame)` and its trailing frame with W still pressed, until "release w" sets it up and removes it. A `show` in between prints "held W" on its second line. Second example: "key escape" with nothing held behaves exactly as now, down for one frame and released before the trailing step. After "hold escape", the same "key escape" leaves Escape down afterwards, and "held Escape" still shows.

Edge cases I also want covered: "release w" when W is not held throws "W is not held". "release all" with nothing held does nothing and still steps the trailing frame. "hold" with no key word throws `IndexOutOfRangeException` from `words[1]`, the same way the other one-argument commands fail. Holding two keys keeps both down, and `show` lists them in hold order.

Tests should pin down the following. After "hold" and a "wait", the key is still reported down by the stubbed `Input`. "release" clears it, and "release all" clears several at once. A tap on a held key does not drop the hold. Releasing an unheld key throws. `show` prints the held line only while keys are held. A second `StartGame` in the same process starts with nothing held.

Finally, I update the file header so the command summary mentions holding and releasing keys. I also reword the comment on the `key` case, because its claim that the trailing step always runs with the key released is no longer true for a held key.

@@ -2,12 +2,14 @@
  * Runs the game from typed command lines. Start sets the product name, builds the car prefabs,
  * registers the garage and town scenes by build index, adds each store's rewarded ad zone, then
  * loads the garage and steps one frame. Execute splits a line into words and runs one command:
- * reading the UI, clicking, sliding, dragging, giving gas, teleporting, pressing a key, setting
- * focus or waiting. It then always steps one more frame, so a command's effects show up in the
- * next call. Find and Show only see active objects, and Show prints each control with its current
- * state.
+ * reading the UI, clicking, sliding, dragging, giving gas, teleporting, pressing, holding or
+ * releasing a key, setting focus or waiting. It then always steps one more frame, so a command's
+ * effects show up in the next call. A held key stays down across commands until released, and
+ * Start releases any left held. Find and Show only see active objects, and Show prints each
+ * control with its current state, after a line naming the held keys when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -31,8 +33,13 @@
         /// <summary>The product name, as the player settings of a Unity project give it.</summary>
         public static string ProductName = Environment.GetEnvironmentVariable("PRODUCT_NAME") ?? "Car Town";
 
+        /// <summary>Keys that `hold` keeps down until `release`, in the order they were held.</summary>
+        static readonly List<KeyCode> HeldKeys = new List<KeyCode>();
+
         public static void Start()
         {
+            // A new game starts with no keys down, even if the previous one left some held.
+            ReleaseAll();
             Application.productName = ProductName;
             // Prefabs and their catalogue speeds are ready before any scene builder runs.
             CarPrefab.RegisterAll();
@@ -95,12 +102,42 @@
                     mover.position = Find(words[1]).transform.position;
                     break;
                 case "key":
-                    // Parsing ignores case, so "key escape" gives KeyCode.Escape. The key is held
-                    // for exactly one frame, and the trailing step then runs with it released.
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                    // The key is down for exactly one frame, and the trailing step then runs with
+                    // it released, unless `hold` keeps it down.
+                    var key = ParseKey(words[1]);
                     Input.SetKey(key, true);
                     EngineLoop.Step(Frame);
-                    Input.SetKey(key, false);
+                    if (!HeldKeys.Contains(key))
+                    {
+                        Input.SetKey(key, false);
+                    }
+                    break;
+                case "hold":
+                    // The key stays down through this and every later frame until released, so
+                    // "hold w" then "wait 2" keeps it pressed for the whole wait.
+                    var held = ParseKey(words[1]);
+                    if (!HeldKeys.Contains(held))
+                    {
+                        HeldKeys.Add(held);
+                    }
+                    Input.SetKey(held, true);
+                    break;
+                case "release":
+                    // "release all" lets go of every held key. Releasing a key that is not held
+                    // throws, so a mistyped key does not stay stuck down unnoticed.
+                    if (string.Equals(words[1], "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReleaseAll();
+                    }
+                    else
+                    {
+                        var released = ParseKey(words[1]);
+                        if (!HeldKeys.Remove(released))
+                        {
+                            throw new ArgumentException(released + " is not held");
+                        }
+                        Input.SetKey(released, false);
+                    }
                     break;
                 case "focus":
                     // bool.Parse accepts "true" or "false" in any case and throws on anything
@@ -123,6 +160,21 @@
             // is none.
             var car = UnityEngine.Object.FindObjectsOfType<RCC_EnterExitCar>().FirstOrDefault(c => c.isPlayerIn);
             return car ? car.GetComponent<RCC_CarControllerV3>() : null;
+        }
+
+        static KeyCode ParseKey(string name)
+        {
+            // Parsing ignores case, so "escape" gives KeyCode.Escape.
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
+        static void ReleaseAll()
+        {
+            foreach (var key in HeldKeys)
+            {
+                Input.SetKey(key, false);
+            }
+            HeldKeys.Clear();
         }
 
         /// <summary>The active object of that name.</summary>
@@ -162,6 +214,11 @@
         public static string Show()
         {
             var text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+            // Held keys are listed only while any are down. Example: "held W LeftShift".
+            if (HeldKeys.Count > 0)
+            {
+                text.Append("held " + string.Join(" ", HeldKeys) + "\n");
+            }
             // Roots are the parentless transforms. Each one's subtree is then printed in sibling
             // order.
             var roots = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
